The server picker builds its page toggles and panels every time it is enabled, but it relies on someone having called clear first. If it is hidden and shown again without that call, a second full set of pages appears next to the first, and the next showing adds a third. Showing the picker should always leave exactly one set of pages, whatever happened before. clear should keep working for its callers, reliably remove every page the picker made and nothing else, and take those pages off screen at once rather than at the end of the frame.

The loop in OnEnable runs once per page, and each pass instantiates ToggleServerGroup and RootServerGroup and parents the copies beside their templates. Nothing ahead of the loop asks whether copies from an earlier enable still exist. The only thing that ever removes them is clear, so the component is correct only when somebody calls clear between two enables. The header comment even says so: without it, every later enable adds another full set of pages.

Take a pageCount of 3. The first enable gives three toggles and three panels. Hide the object, show it again without clear, and the loop runs three more times: six toggles and six panels, with every range listed twice. A third showing gives nine of each. Under the new lines the second enable first disposes of the three pairs it made earlier, then builds three, and the third does the same, so the live count stays at three.

The login scene controller does call clear on this component. Whether it does so on every path that hides the list still has to be checked, but I don't think the answer matters much. A component that fills itself on enable should be able to replace its own output, instead of trusting another class to tidy up at the right moment. So OnEnable calls clear itself, just before the loop. By then pageCount is already worked out, so a failure earlier in the method leaves the previous pages alone.

Calling clear as it stands isn't enough, though, because of how it finds the copies. It searches for the literal names "ToggleServerGroup(Clone)" and "RootServerGroup(Clone)", which only match while the template objects in the scene carry exactly those names. Rename a template and clear finds nothing, silently, and the duplicates are back. The left-hand search also walks the children of toggleLeftList, while the copies are parented to ToggleServerGroup.transform.parent. Those are probably the same transform in practice, but nothing here enforces it.

The component creates these objects itself, so the direct answer is to remember them. I keep two private lists, one for toggles and one for panels, and add each copy straight after it is instantiated, before any parenting or labelling. If a later step in the pass throws, for instance because a child lookup fails, the half-built copy is already recorded and the next clear disposes of it. Two lists rather than one, because the toggles must also leave the grid and the panels must not go near it.

The second trap is timing. Object.Destroy doesn't remove anything until the end of the current frame. That is harmless when clear runs well before the next enable, but now the old copies are discarded and the new ones built in the same call. For the rest of that frame, both sets would sit under the same parent, the old ones still active and drawn, and the old toggles could still compete with the new ones for the selected state. Deactivating each copy before destroying it takes it out of play immediately.

I considered DestroyImmediate and detaching the old copies from their parent. DestroyImmediate is discouraged in game code, and reparenting children while their parent is being activated is something Unity can refuse. SetActive has neither problem. It does depend on the grid ignoring inactive children when it lays itself out, which is probably how it is configured, but that needs a look in the scene: if it counts them, the new toggles could be laid out below the slots of the old ones.

Order inside clear matters slightly. RemoveChild comes before SetActive(false), so the grid is asked to drop the toggle while it is still active, as happens today. A recorded copy may also have been destroyed by other code in the meantime. The old search never met such an object because it was no longer in the hierarchy, whereas a list still holds the reference, so I skip entries that compare equal to null. Both lists are emptied afterwards, which makes a second clear in a row harmless.

For callers, clear keeps its signature and still requests a reposition at the end. Calling it before the picker was ever enabled finds two empty lists and does nothing beyond requesting that reposition. The visible difference is that pages vanish straight away instead of at the end of the frame. An unrelated object that merely shares one of the two clone names is no longer destroyed, which is the right outcome, since this component didn't make it.

A play mode test should enable, disable and enable again without clear, wait a frame, and expect one toggle and one panel per page. It should repeat that with clear in between, and with both templates renamed. A further check belongs in the same frame as the second enable: only the new copies should be active. The header comment describes the old name matching and the old accumulation, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds a paged server picker each time the object is enabled: one left-hand toggle and one
  * right-hand panel per page, both cloned from templates. ELITE servers are dropped from the list
  * first. The page count is then derived from ZoneConfig.countPerPage, and each page's range label
- * and UIServerChooseTable settings are set before cloning. clear destroys the clones by their
- * (Clone) names; without it, every later enable adds another full set of pages.
+ * and UIServerChooseTable settings are set before cloning. Every clone is recorded when it is
+ * made, and clear destroys exactly the recorded ones. OnEnable calls clear before it builds, so
+ * enabling again replaces the earlier pages whether or not a caller has cleared them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     int pageNo;
     int pageCount;//分页的页数
     List<LoginServerVo> allServerVo;
+
+    // The clones made by OnEnable that clear has not destroyed yet. The toggles are kept apart
+    // from the panels because only the toggles belong to toggleLeftList.
+    List<GameObject> copyLeftList = new List<GameObject>();
+    List<GameObject> copyRightList = new List<GameObject>();
 
 	void OnEnable () {
         ToggleInterServer.transform.FindChild("Label").GetComponent<UILabel>().text 
@@ -52,6 +58,9 @@
             pageCount++;
         }
 
+        // Pages from an earlier enable are still here if nobody called clear in between.
+        clear();
+
         for (int i = 0; i < pageCount; i++)
         {
             pageNo = i+1;
@@ -59,6 +68,9 @@
             //Get UI
             GameObject copyLeft = UnityEngine.Object.Instantiate(ToggleServerGroup, ToggleServerGroup.transform.parent.position,
                 ToggleServerGroup.transform.parent.rotation) as GameObject;
+
+            // Recorded at once, so clear also finds it if a later step in this pass throws.
+            copyLeftList.Add(copyLeft);
 
             copyLeft.transform.SetParent(ToggleServerGroup.transform.parent);
 
@@ -85,6 +97,8 @@
             //Get UI
             GameObject copyRight = UnityEngine.Object.Instantiate(RootServerGroup, RootServerGroup.transform.parent.position,
                 RootServerGroup.transform.parent.rotation) as GameObject;
+
+            copyRightList.Add(copyRight);
 
             copyRight.transform.SetParent(RootServerGroup.transform.parent);
 
@@ -113,26 +127,33 @@
     //Release UIGrid,adp = 1.5M
     public void clear()
     {
-        // Matches the name Unity gives instantiated objects, so only the toggles made in OnEnable
-        // are removed and the templates remain.
-        foreach (Transform child in toggleLeftList.gameObject.transform)
+        // Destroy only takes effect at the end of the frame, and OnEnable builds new pages right
+        // after this call, so each clone is also deactivated to take it out of use immediately.
+        for (int i = 0; i < copyLeftList.Count; i++)
         {
-            if (child.gameObject.name=="ToggleServerGroup(Clone)")
+            GameObject copyLeft = copyLeftList[i];
+            // A clone that was already destroyed elsewhere compares equal to null.
+            if (copyLeft != null)
             {
-                toggleLeftList.RemoveChild(child);
-                toggleLeftList.repositionNow = true;
-                UnityEngine.Object.Destroy(child.gameObject);
+                toggleLeftList.RemoveChild(copyLeft.transform);
+                copyLeft.SetActive(false);
+                UnityEngine.Object.Destroy(copyLeft);
             }
         }
+        copyLeftList.Clear();
 
-        // The panel clones are not children of toggleLeftList, so they are only destroyed.
-        foreach (Transform child in RootServerGroup.transform.parent)
+        // The panel clones do not belong to toggleLeftList, so there is no grid to take them from.
+        for (int i = 0; i < copyRightList.Count; i++)
         {
-            if (child.gameObject.name=="RootServerGroup(Clone)")
+            GameObject copyRight = copyRightList[i];
+            if (copyRight != null)
             {
-                UnityEngine.Object.Destroy(child.gameObject);
+                copyRight.SetActive(false);
+                UnityEngine.Object.Destroy(copyRight);
             }
         }
+        copyRightList.Clear();
+
         toggleLeftList.repositionNow = true;
     }
 }
